The sample-level voice-over check always starts as soon as the test scene opens and cannot be started again later. Starting it on demand is wanted, as is opening the scene without running it. Overlapping runs must not start, because they would corrupt each other's results.

Today `Start` builds the atom buttons and then starts `OnTestVOCoroutine` with no condition. That coroutine is the thorough check: it compares clip samples and also reports unused VO keys. The scene's "Test VO" button is wired to `OnTestVO`, the synchronous variant that only compares clips by reference. So the only way to rerun the thorough check is to reload the scene. There is also no way to open the scene just to build sentences without that check running in the background, loading and unloading audio for every gentleman it does not skip.

I want two things. First, a public `RunVOCheckOnStart` field that defaults to true, so the scene behaves exactly as it does now unless someone turns it off. Second, a public `OnTestVOFull` method that a button can call to start the coroutine check. The method must refuse to start a second run while one is in progress. `CompareAudioClipData` reports its result through the static `IsDuplicatedClip`, and callers read that flag right after `yield return StartCoroutine(...)`. Two interleaved runs would overwrite it between the write and the read. They would probably also unload each other's audio data in the middle of `GetData`.

I considered setting and clearing a running flag inside `OnTestVOCoroutine` itself. But that coroutine has `continue` paths and a long body, and its tail is far from its head. A small wrapper coroutine that sets the flag, yields on the real check and then clears it keeps the guard in one place. `Start` goes through the same entry point, so the scene's first run is guarded as well.

Examples: with the default `RunVOCheckOnStart = true`, opening the scene starts the check just as before. Calling `OnTestVOFull` during that run logs "OnTestVOFull: VO check already running" and starts nothing. After the run finishes, the flag is cleared and a new call starts a fresh run. With `RunVOCheckOnStart = false`, `Start` still builds every button but starts no check. One edge case remains: Unity stops coroutines when the object is disabled, and then the flag would stay set. This test scene probably never disables the controller, so I accept that. A test should pin down that a second call while a run is active does not start another run.

@@ -79,7 +79,11 @@
             }
         }
         // Started last because the VO check walks ButtonsList, which must already be filled.
-        StartCoroutine(OnTestVOCoroutine());
+        // Skipped when the scene is set up to run the check only on demand.
+        if (RunVOCheckOnStart)
+        {
+            OnTestVOFull();
+        }
     }
 
     /// <summary>
@@ -461,6 +465,35 @@
             }
         }
         yield return false;
+    }
+
+    /// <summary>
+    /// When false, the sample-level VO check does not start with the scene and runs only when
+    /// OnTestVOFull is called.
+    /// </summary>
+    public bool RunVOCheckOnStart = true;
+
+    bool IsVOCheckRunning;
+
+    /// <summary>
+    /// Starts the coroutine VO check unless one is already running. Two runs at once would
+    /// overwrite the shared IsDuplicatedClip flag between each other's comparisons.
+    /// </summary>
+    public void OnTestVOFull()
+    {
+        if (IsVOCheckRunning)
+        {
+            Debug.LogError("OnTestVOFull: VO check already running");
+            return;
+        }
+        StartCoroutine(RunVOCheck());
+    }
+
+    IEnumerator RunVOCheck()
+    {
+        IsVOCheckRunning = true;
+        yield return StartCoroutine(OnTestVOCoroutine());
+        IsVOCheckRunning = false;
     }
 
     /// <summary>
